The file defines the JSON shapes for query results (QueryResult, FeaturePair, SimpleFieldDescription), but nothing fills them from actual geodatabase data. Only individual fields can be converted today. Every caller has to walk a cursor, turn each row into an attribute dictionary, serialise its shape and fill in the geometry type, object id field and spatial reference by hand. Values like dates and GUIDs do not come out the way an Esri JSON consumer expects.

I want one supported way to turn a feature class and an optional query filter into a complete QueryResult. It should be able to return object IDs only, and it should apply the same value conventions to every row.

Right now the JSON side of this file is passive. QueryResult has slots for geometryType, objectIdFieldName, spatialReference, fields, features and objectIds. FeaturePair holds an attribute dictionary keyed by field name and a raw JsonObject geometry. The only bridge from ArcGIS Pro data into these shapes is SimpleFieldDescriptionHelper.FromField, which turns one Field into a SimpleFieldDescription. Everything else a query response needs has to be assembled by whoever calls into this file. That is the gap I want to close, and it belongs in this file because the shapes live here and their conventions (the esriGeometry prefix, the textual length) are set here.

The work falls into two levels. The first is per row: produce a FeaturePair from a Row. The second is per query: produce a QueryResult from a FeatureClass and a QueryFilter. I will write them as two static helper classes next to SimpleFieldDescriptionHelper, following its pattern of a plain class with static factory methods marked CLSCompliant(false) because they take ArcGIS types. I considered instance methods or constructors on QueryResult and FeaturePair instead. The shapes are pure data that System.Text.Json reads and writes, and FeaturePair is a struct. Adding behaviour to them would blur that, and a constructor taking a Row would sit oddly on a type that is also deserialised from JSON. Separate helpers keep the data classes untouched, so serialised output does not change.

For a row, I read the row's own field list through Row.GetFields() and index the row by position. The index then always matches the field it came from, even if the caller's filter narrows the subfields. I considered letting callers pass the field list once per cursor to save the repeated call. That invites a mismatch between the list and the row, and correctness matters more here than saving a call.

Not every column belongs in attributes. The shape column is a Geometry field, and its value belongs in the geometry member, not in the dictionary. Blob and raster columns have no plain JSON value; handing their objects to System.Text.Json would either fail or emit something meaningless. I therefore add a public IsAttributeField predicate that rejects FieldType.Geometry, FieldType.Blob and FieldType.Raster. It is public because the query-level helper has to use the same rule for the field descriptions. If fields listed a Shape column that no attribute dictionary carries, consumers would be confused.

Value conversion is the part where a naive dictionary goes wrong. A database null arrives as DBNull or null, and it must become a JSON null rather than DBNull's object form. A DateTime left as is would be written by System.Text.Json as an ISO string such as "2020-01-01T00:00:00". Esri JSON expects epoch milliseconds, so I convert it. The same DateTime under the new code becomes 1577836800000. Geodatabase dates carry no zone, so I mark them as UTC with DateTime.SpecifyKind before going through DateTimeOffset. That is a deliberate assumption, and I will say so in the doc comment. A DateTimeOffset already has its offset and converts directly with ToUnixTimeMilliseconds. A Guid, whether from a GlobalID or a GUID field, would serialise as a bare lowercase string. Esri writes it braced and upper case, so I use ToString("B").ToUpperInvariant(). Strings and numbers pass through unchanged.

Geometry goes through Geometry.ToJson(), and the result is parsed with JsonNode.Parse into a JsonObject. That fits the file's existing choice to keep geometry, extent and spatial reference as raw JsonObject that passes through unparsed. I am not inventing a typed geometry model, only filling the raw slot. A null or empty shape yields a null geometry instead of an empty-geometry JSON blob, which matches FeaturePair.geometry being nullable. Only a Feature has a shape; a plain Row from a table leaves geometry null. The pattern match row is Feature feature handles that without a separate code path.

At the query level, FromFeatureClass takes the feature class, a nullable QueryFilter and a returnIdsOnly flag that defaults to false. The geometry type comes from the definition's GetShapeType().ToString(). Because it goes through the existing geometryType setter, a shape type of Polygon becomes esriGeometryPolygon and Polyline becomes esriGeometryPolyline. I reuse the setter instead of formatting the prefix a second time. objectIdFieldName comes from GetObjectIDField(). The spatial reference is serialised with its own ToJson and parsed the same way as geometry, with a null guard in case a definition reports none.

I deliberately leave extent unset. The definition's extent describes the whole feature class, not the rows matched by the filter. Writing it into a query result would state something false about the result. Computing the union of the returned shapes is a separate feature.

The returnIdsOnly flag mirrors how a query response either carries full features or only object IDs. objectIds is always filled, since every row yields GetObjectID() at no extra cost. fields and features are built only when full features are requested and otherwise stay null. That matches their nullable declarations, and a consumer can tell "no features asked for" from "no rows matched". An empty list means the query ran and matched nothing; null means only IDs were asked for.

The cursor comes from featureClass.Search(filter, false). Non-recycling is essential, because each row is handed to FromRow and its values are copied out; a recycling cursor is a trap if anyone ever keeps a row. Both the cursor and each current row are disposed with using blocks. Pro holds native resources behind these objects, and a query over many rows must not pile them up. A null filter is passed straight through, and Search treats that as returning every row.

Field descriptions for the result reuse FromField for each field that passes IsAttributeField. So a SimpleFieldDescription's type keeps today's FieldType.ToString() form and its length stays textual. I am not changing that format, since anything already reading these descriptions depends on it.

Nothing that exists today changes behaviour. LayerInfo, the group and feature layer classes, QueryResult's properties and FromField are all left as they are. The new code only adds callable entry points. The file header and the summaries on FeaturePair and QueryResult need a sentence each, so a reader knows where these shapes are now filled.

A test should pin down the value conventions, because they are what consumers depend on. ToAttributeValue(DBNull.Value) returns null. An unspecified-kind DateTime of 2020-01-01 00:00 returns 1577836800000 as a long. A Guid comes back braced and upper case. A string comes back identical. Against a small file geodatabase, a polygon feature class queried with a null filter should report esriGeometryPolygon. Its fields should not include the shape column. objectIds and features should have the same count. Each attribute dictionary should lack the shape field name. With returnIdsOnly set, fields and features should be null while objectIds is still populated.

@@ -4,7 +4,9 @@
  * descriptions, whose read-only type property fixes the layer kind. QueryResult bundles features
  * as attribute and geometry pairs, along with field descriptions that SimpleFieldDescriptionHelper
  * builds from ArcGIS fields. Both LayerInfo and QueryResult normalise geometry type names to the
- * esriGeometry prefix on assignment.
+ * esriGeometry prefix on assignment. FeaturePairHelper turns geodatabase rows into feature pairs,
+ * converting dates to epoch milliseconds and GUIDs to braced text, and QueryResultHelper runs a
+ * query against a feature class and fills a whole QueryResult from it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// One feature: attribute values keyed by field name, plus its geometry as raw JSON.
+    /// FeaturePairHelper.FromRow fills one from a geodatabase row.
     /// </summary>
     public struct FeaturePair
     {
@@ -115,6 +118,9 @@
         public JsonObject? geometry { get; set; }
     }
 
+    /// <summary>
+    /// QueryResultHelper.FromFeatureClass fills this from a feature class and a query filter.
+    /// </summary>
     public class QueryResult
     {
 
@@ -183,4 +189,145 @@
             };
         }
     }
+
+    public class FeaturePairHelper
+    {
+        /// <summary>
+        /// Geometry, blob and raster columns carry no plain value, so they are left out of the
+        /// attributes; the shape travels in the geometry member instead.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static bool IsAttributeField(Field field)
+        {
+            return field.FieldType != FieldType.Geometry
+                && field.FieldType != FieldType.Blob
+                && field.FieldType != FieldType.Raster;
+        }
+
+        [System.CLSCompliant(false)]
+        public static FeaturePair FromRow(Row row)
+        {
+            var fields = row.GetFields();
+            var attributes = new Dictionary<string, object?>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (!IsAttributeField(fields[i]))
+                {
+                    continue;
+                }
+                attributes[fields[i].Name] = ToAttributeValue(row[i]);
+            }
+
+            JsonObject? geometry = null;
+            if (row is Feature feature)
+            {
+                geometry = GeometryToJson(feature.GetShape());
+            }
+
+            return new FeaturePair()
+            {
+                attributes = attributes,
+                geometry = geometry
+            };
+        }
+
+        /// <summary>
+        /// Database nulls become null. Dates are taken as UTC and become milliseconds since the
+        /// Unix epoch, e.g. 2020-01-01 00:00 becomes 1577836800000. GUIDs become upper case
+        /// braced text. Other values pass through unchanged.
+        /// </summary>
+        public static object? ToAttributeValue(object? value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime date)
+            {
+                var utc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                return new DateTimeOffset(utc).ToUnixTimeMilliseconds();
+            }
+            if (value is DateTimeOffset offset)
+            {
+                return offset.ToUnixTimeMilliseconds();
+            }
+            if (value is Guid guid)
+            {
+                return guid.ToString("B").ToUpperInvariant();
+            }
+            return value;
+        }
+
+        [System.CLSCompliant(false)]
+        public static JsonObject? GeometryToJson(Geometry? shape)
+        {
+            if (shape == null || shape.IsEmpty)
+            {
+                return null;
+            }
+            return JsonNode.Parse(shape.ToJson()) as JsonObject;
+        }
+    }
+
+    public class QueryResultHelper
+    {
+        /// <summary>
+        /// Runs the filter against the feature class (a null filter matches every row) and always
+        /// gathers the matching object IDs. Unless only IDs are asked for, the features and the
+        /// descriptions of their attribute fields are gathered too; otherwise both stay null.
+        /// The extent is left unset, as the class extent does not describe the matched rows.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        public static QueryResult FromFeatureClass(FeatureClass featureClass, QueryFilter? filter, bool returnIdsOnly = false)
+        {
+            var definition = featureClass.GetDefinition();
+
+            List<SimpleFieldDescription>? fields = null;
+            List<FeaturePair>? features = null;
+            if (!returnIdsOnly)
+            {
+                fields = new List<SimpleFieldDescription>();
+                foreach (var field in definition.GetFields())
+                {
+                    if (FeaturePairHelper.IsAttributeField(field))
+                    {
+                        fields.Add(SimpleFieldDescriptionHelper.FromField(field));
+                    }
+                }
+                features = new List<FeaturePair>();
+            }
+
+            var objectIds = new List<long>();
+            using (var cursor = featureClass.Search(filter, false))
+            {
+                while (cursor.MoveNext())
+                {
+                    using (var row = cursor.Current)
+                    {
+                        objectIds.Add(row.GetObjectID());
+                        features?.Add(FeaturePairHelper.FromRow(row));
+                    }
+                }
+            }
+
+            return new QueryResult()
+            {
+                geometryType = definition.GetShapeType().ToString(),
+                objectIdFieldName = definition.GetObjectIDField(),
+                spatialReference = SpatialReferenceToJson(definition.GetSpatialReference()),
+                fields = fields,
+                features = features,
+                objectIds = objectIds
+            };
+        }
+
+        private static JsonObject? SpatialReferenceToJson(SpatialReference? spatialReference)
+        {
+            if (spatialReference == null)
+            {
+                return null;
+            }
+            return JsonNode.Parse(spatialReference.ToJson()) as JsonObject;
+        }
+    }
 }
